Tapping the ground and holding a finger on it must obey the same rules about when touch may move the player and where a point off the navmesh ends up. Today both rules are written out twice, once for the tap and once for the hold, including the 10-unit search distance and the message logged when nothing is found. A change to one copy can easily miss the other, so a hold could stop matching the tap that began it. Please have each rule stated once and used by both paths, with no change in how the player moves.

The tap path, SimpleTabRoutine, and the hold path, On_TouchDown, answer the same two questions before they move the player. The first is whether touch may move anything right now. The second is where the player should go when the touched ground point is not on the navmesh. Both answers are spelled out in full in each method, and today they agree only because the two copies happen to match.

The first question is three separate checks in each place: BattleManager.IsBattle must be false, IsControl must be true with a Camera.main present, and gesture.touchCount must be exactly 1. The only difference is that the tap returns false and the hold returns nothing, because one method is a bool and the other is void. The conditions and their order are identical, so this is one rule with two ways of leaving.

The second question is the navmesh lookup. When ActorMoveController.IsNavMeshOver reports false for hit.point, both paths call NavMesh.SamplePosition with a distance of 10.0f and NavMesh.AllAreas, log the same message if nothing is found, and give up. If someone tunes the distance in the tap only, a finger that starts a move near an edge would get a different answer once the hold takes over. That is the real cost of the repetition, since the two paths serve a single continuous touch.

I want one method for the guard and one for the lookup. CanMoveByTouch combines the three checks with && in the order they have now, so evaluation still short-circuits the same way: Camera.main is not consulted during a battle or while control is off, and the finger count is read last. Each caller keeps its own return statement, which leaves the bool and void signatures alone.

FindNavMeshPoint takes the touched point, samples the navmesh, logs when there is no result, and hands the sampled position back through an out parameter. I keep the log inside it because the text is the same in both paths and belongs to the failure itself. On failure the out value is whatever navhit holds, which is not a usable destination. Both callers leave at once when the method returns false, so that value never reaches MoveToTouch, and the comment on the method should say it is only valid on success.

It is tempting to go further and let the helper do the IsNavMeshOver test too, returning a final destination in every case. The tap would like that, but the hold would not. Its branch for a point already on the navmesh uses a longer MoveToTouch call with a callback, while the snapped branch passes only the position and 0.0f. A helper that hid the test would need a second output to say whether it snapped, just so the hold could split the cases again. Leaving the test with the callers is simpler and keeps that difference in plain view.

I also considered having the hold call SimpleTabRoutine again. That does not fit, because the hold passes 0.0f to its moves and the tap omits it, as the comment beside the hold's call already says. Merging them would mean threading that difference through the tap method, and I would rather share the rules than the whole routine. The Ray and RaycastHit setup after the guard stays in both methods for the same reason: it is short and carries no tunable value or policy.

Take a tap whose hit.point is (3, 0, 4), off the navmesh, with the nearest navmesh point at (3, 0, 6). The present code enters the false branch, SamplePosition succeeds, MoveToTouch receives (3, 0, 6), and the method returns true. With the new lines, movePoint begins as (3, 0, 4), the lookup overwrites it with (3, 0, 6), and the single MoveToTouch call receives that before the same return true. If the point is on the navmesh, the && stops before the lookup, so movePoint is still hit.point and the player goes exactly where they do now.

Now suppose nothing lies within 10 units of the touched point. The tap logs the message once and returns false, today and afterwards, and no move is ordered. The hold logs once and returns, and again no move is ordered. I keep the hold's return explicit so that the failure case can be read on the spot. The other input worth tracing is a gesture with touchCount 2: both methods leave at the third check now, and CanMoveByTouch returns false for it, so both still leave before a ray is built.

Timing in the hold deserves care, because its block only runs when IsMoveTouch is set and more than 0.2 seconds have passed since MoveTime. Neither the early exits nor the snapped move touches MoveTime in the lines I am replacing, and neither helper should touch it either. That is one more reason to keep the helpers free of movement state: they answer a question, and the caller decides what to do with the answer.

Nothing changes for other code. Both helpers are private, and no signature moves. TutorialManager calls MoveStop and InstancePortalTrigger reads IsControl, and neither member is affected. The existing comment above the tap's navmesh test still describes the behaviour correctly, and the note about the 0.0f argument stays beside the call it explains.

A test should pin both paths against the same set of ground points: one on the navmesh, one off it but within reach, and one with nothing inside 10 units. For each I would check the destination given to MoveToTouch, or that no move is made, and that the failure is logged once. A second group should run each guard condition through both paths: battle on, control off, no main camera, and two fingers, expecting no move every time. The hold cases need MoveTime far enough in the past to pass the 0.2 second gate, otherwise they would succeed without exercising anything.

@@ -71,13 +71,7 @@
     /// </summary>
     bool SimpleTabRoutine(Gesture gesture)
     {
-        if (BattleManager.IsBattle)
-            return false;
-
-        if (!IsControl || Camera.main == null)
-            return false;
-
-        if (gesture.touchCount != 1)
+        if (!CanMoveByTouch(gesture))
             return false;
 
         Ray ray = Camera.main.ScreenPointToRay(gesture.position);
@@ -94,24 +88,11 @@
             {
                 // When the hit point is off the navmesh, it snaps to the nearest navmesh point
                 // within 10 units. With none found, the tap does nothing.
-                if (ActorMoveController.IsNavMeshOver(hit.point) == false)
-                {
-                    NavMeshHit navhit;
-                    bool over = NavMesh.SamplePosition(hit.point, out navhit, 10.0f, NavMesh.AllAreas);
-                    if (over)
-                    {
-                        target.MoveToTouch(navhit.position);
-                        return true;
-                    }
-                    else
-                    {
-                        A2X.Log("네비매쉬 없다");
-                        return false;
-                    }
-
-                }
-
-                target.MoveToTouch(hit.point);
+                Vector3 movePoint = hit.point;
+                if (ActorMoveController.IsNavMeshOver(hit.point) == false && !FindNavMeshPoint(hit.point, out movePoint))
+                    return false;
+
+                target.MoveToTouch(movePoint);
                 return true;
             }
             else if(targetObj.layer == LayerMask.NameToLayer("FieldMonster"))
@@ -166,6 +147,21 @@
     }
 
     /// <summary>
+    /// Finds the navmesh point nearest to the given point, within 10 units. Logs and returns false
+    /// when there is none, and navPoint is only valid when this returns true.
+    /// </summary>
+    bool FindNavMeshPoint(Vector3 point, out Vector3 navPoint)
+    {
+        NavMeshHit navhit;
+        bool over = NavMesh.SamplePosition(point, out navhit, 10.0f, NavMesh.AllAreas);
+        if (over == false)
+            A2X.Log("네비매쉬 없다");
+
+        navPoint = navhit.position;
+        return over;
+    }
+
+    /// <summary>
     /// Requires followControls, which Awake creates. A null setting only logs.
     /// </summary>
     public static void StartCameraView(SceneSetting setting)
@@ -504,6 +500,18 @@
     /// </summary>
     bool IsMoveTouch;
     float MoveTime;
+
+    /// <summary>
+    /// Shared by tap and hold. Touch moves the player only outside battle, while control is on, with
+    /// a main camera present and exactly one finger down.
+    /// </summary>
+    bool CanMoveByTouch(Gesture gesture)
+    {
+        return !BattleManager.IsBattle
+            && IsControl && Camera.main != null
+            && gesture.touchCount == 1;
+    }
+
     void On_TouchStart(Gesture gesture)
     {
         IsMoveTouch = SimpleTabRoutine(gesture);
@@ -517,13 +525,7 @@
         // from MoveTime.
         if(IsMoveTouch == true && Time.time - MoveTime > 0.2f)
         {
-            if (BattleManager.IsBattle)
-                return;
-
-            if (!IsControl || Camera.main == null)
-                return;
-
-            if (gesture.touchCount != 1)
+            if (!CanMoveByTouch(gesture))
                 return;
 
             Ray ray = Camera.main.ScreenPointToRay(gesture.position);
@@ -539,20 +541,13 @@
                 {
                     if (ActorMoveController.IsNavMeshOver(hit.point) == false)
                     {
-                        NavMeshHit navhit;
-                        bool over = NavMesh.SamplePosition(hit.point, out navhit, 10.0f, NavMesh.AllAreas);
-                        if (over)
-                        {
-                            // The 0.0f argument is passed to every hold-driven move. The tap path
-                            // in SimpleTabRoutine omits it.
-                            target.MoveToTouch(navhit.position, 0.0f);
-                        }
-                        else
-                        {
-                            A2X.Log("네비매쉬 없다");
+                        Vector3 movePoint;
+                        if (!FindNavMeshPoint(hit.point, out movePoint))
                             return;
-                        }
-
+
+                        // The 0.0f argument is passed to every hold-driven move. The tap path
+                        // in SimpleTabRoutine omits it.
+                        target.MoveToTouch(movePoint, 0.0f);
                     }
                     else
                     {
